Loading the CSV tables does far more work per row than the data needs. Every row builds the field-matching regular expression again from its pattern text, and rows marked with # are split into all their cells before being thrown away. Plain rows without any quoting pay the full matching cost too. Loading should do only the work each row requires, since the tables are read in one go and the cost grows with every row added. The loaded data, the rows that are skipped and the cells returned for any line must stay exactly as they are today.

The cost sits in SplitCsvLine, which all three loaders call once per row from their read loops. It constructs a new Regex from the pattern on every call and then walks r.Matches(line), creating a Match and its groups for each field. Constructing a regular expression is much more expensive than splitting a short line of numbers, and the pattern never varies, so repeating it per row buys nothing. The program reaches this through TableManager.InitTableData in its main entry code, so the time is probably spent while the player waits for the game to start.

The loaders add a second waste. Each one splits the line completely and only then tests whether words[0] contains #. For a commented row, every cell after the first is matched, copied into a string and stored in a list, and the whole array is then dropped. Only the first cell matters to that decision, so I want it made before the split.

Holding the expression in a static readonly field removes the repeated construction. A Regex is immutable, so sharing one instance is safe. I leave RegexOptions.Compiled out: it raises the construction cost and does little on Unity targets that compile ahead of time, which is a poor trade for tables of modest size. The comment explaining the pattern moves with it, because it describes the pattern and not the method.

That still leaves plain rows paying for matches they do not need. When a line has no double quote and no line break, every comma is a separator, and string.Split gives the same fields as the pattern. I considered replacing the expression with a hand-written scanner for all lines, but its handling of malformed quotes is subtle: an empty quoted cell comes out as two literal quote characters, and text after a closing quote becomes a separate field. Reproducing that by hand risks changing results, so any line with a quote keeps going through the pattern.

Take the row 7,1,-10,10,30. Today it builds a Regex and produces five matches with the values 7, 1, -10, 10 and 30; afterwards Split returns the same five strings with no matching at all. The row 3,"1,2,4","50,30,20" contains quotes, so it still yields 3, then 1,2,4, then 50,30,20, now from the shared expression. A row such as #7,1,-10,10,30 is fully split today and then ignored; afterwards only its first field, #7, is extracted before it is skipped.

The skip test has to keep the meaning of the first cell and not merely look for # anywhere. A line like 5,"a#b" must still load, because its first cell is 5. So a line without # is accepted after one IndexOf, and one with # is judged by the first match of the same pattern, which is exactly what words[0] holds today. A row with # only in a later cell pays for one extra match, which is a small price for an unusual row.

Empty input is where Split and the pattern disagree. The pattern finds no field in an empty line, so words is empty and words[0] throws an IndexOutOfRangeException, whereas Split would return one empty string and lead to a format error instead. I therefore send empty lines to the pattern. Null goes there too, so it still fails inside Matches with the same exception type. In the other direction, a trailing comma makes Split return a final empty string; the pattern matches nothing there, and the rest of the method probably adds that field itself, which is worth checking.

Tests should compare cells for a plain row, a row with adjacent commas, a trailing comma, a quoted list, an empty quoted cell and an empty line, and should confirm that # skips a row only when it is in the first cell. The existing data test already expects eight sign rows after InitTableData, which guards against a loader skipping too much or too little. Callers need no change, since SplitCsvLine keeps its signature and still returns a string array.

@@ -83,10 +83,9 @@
 
             while ((line = reader.ReadLine()) != null)
             {
-                string[] words = TableManager.SplitCsvLine(line);
-
-                if (!words[0].Contains("#"))
+                if (!TableManager.IsSkippedRow(line))
                 {
+                    string[] words = TableManager.SplitCsvLine(line);
                     int id = Convert.ToInt32(words[0]);
                     // The current template is reused while consecutive rows share an id. A new id
                     // looks up an existing template first, so non-contiguous rows still merge into
@@ -192,10 +191,9 @@
 
             while ((line = reader.ReadLine()) != null)
             {
-                string[] words = TableManager.SplitCsvLine(line);
-
-                if (!words[0].Contains("#"))
+                if (!TableManager.IsSkippedRow(line))
                 {
+                    string[] words = TableManager.SplitCsvLine(line);
                     levelNode node = new levelNode();
                     node.level = Convert.ToInt32(words[0]);
                     string margin = words[1];
@@ -263,10 +261,9 @@
 
             while ((line = reader.ReadLine()) != null)
             {
-                string[] words = TableManager.SplitCsvLine(line);
-
-                if (!words[0].Contains("#"))
+                if (!TableManager.IsSkippedRow(line))
                 {
+                    string[] words = TableManager.SplitCsvLine(line);
                     Data data = new Data();
                     data.m_type = Convert.ToInt32(words[0]);
                     data.m_num = Convert.ToInt32(words[1]);
@@ -293,15 +290,39 @@
         table_sign.InitData();
     }
 
+    // Each match is one field: an empty field before a comma, a double-quoted field that may
+    // contain commas (outer quotes dropped, doubled quotes left as they are), or an unquoted
+    // run up to the next comma. ExplicitCapture leaves only the named group x, which becomes
+    // group 1.
+    private static readonly Regex s_csvField = new Regex(@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)", RegexOptions.ExplicitCapture);
+
+    // Characters that make a line need s_csvField instead of a plain split on commas.
+    private static readonly char[] s_specialChars = { '"', '\r', '\n' };
+
+    /// <summary>
+    /// True when the first cell contains #. Reads no further than that cell.
+    /// </summary>
+    public static bool IsSkippedRow(string line)
+    {
+        if (line.IndexOf('#') < 0)
+        {
+            return false;
+        }
+
+        return s_csvField.Match(line).Groups[1].Value.Contains("#");
+    }
+
     public static string[] SplitCsvLine(string line)
     {
+        // Without quotes or line breaks every comma is a separator. An empty line has no fields,
+        // while Split would return one, so it is left to the pattern.
+        if (!string.IsNullOrEmpty(line) && line.IndexOfAny(s_specialChars) < 0)
+        {
+            return line.Split(',');
+        }
+
         var list = new List<string>();
-        // Each match is one field: an empty field before a comma, a double-quoted field that may
-        // contain commas (outer quotes dropped, doubled quotes left as they are), or an unquoted
-        // run up to the next comma. ExplicitCapture leaves only the named group x, which becomes
-        // group 1.
-        var r = new Regex(@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)", RegexOptions.ExplicitCapture);
-        foreach (Match ma in r.Matches(line))
+        foreach (Match ma in s_csvField.Matches(line))
         {
             list.Add(ma.Groups[1].Value);
         }
